The pre-game info response only hands out raw values, so each screen must compare the login bonus view flag with 1 itself, check separately that there are bonus entries, and search the unopened list by hand. Let callers ask the response directly whether there is a login bonus to show, whether anything is unopened, and whether a given id is. Existing fields and their use must keep working.

The response is a plain holder of parsed values. `unopened` is a bare `List<int>`, and nothing beside it says how to read it. The menu code that consumes the reply tests `res.login_bonus_view_flag == 1` and passes `res.loginbonus` on to `SetLoginbonusData`. The meaning of the number 1 therefore lives in the caller, and any second screen that needs the same answer has to repeat it. The same goes for the unopened ids: a caller has to know that the list may be absent and then search it.

I want those questions answered where the data is declared. `HasLoginbonusToShow` combines the flag with the presence of entries, because a set flag with no entries leaves nothing to display. `HasUnopened` says whether the list holds anything, which suits a simple marker, and `IsUnopened` answers for one id. I could put helpers on the menu side instead, but then the knowledge would still sit apart from the fields it explains. Turning the flag into a bool is not an option either, since the reply's format and the existing comparison both depend on the integer.

I make these methods rather than properties, and keep the constant for the flag value private. The object is filled from JSON, and the parser probably maps public fields and possibly properties by name, so methods and a private constant stay clear of that mapping. `unopened` has no initializer, so a reply that omits it probably leaves it null; the new methods treat a null list the same as an empty one. Any flag value other than 1 counts as off, which matches the comparison the menu already makes.

Take a reply with the flag at 1 and an empty `loginbonus`. Today the menu's comparison is true and says nothing about the missing entries; `HasLoginbonusToShow` returns false. With the flag at 1 and one entry it returns true, and with the flag at 0 it returns false however many entries there are. For `unopened` holding 3 and 7, a caller today has to search the list; now `HasUnopened()` gives true, `IsUnopened(7)` gives true and `IsUnopened(4)` gives false. With a null list both give false instead of the exception that a direct `Contains` would raise.

The fields keep their names and types, so the menu code compiles and behaves as before, and it can move to the new questions separately. The comment at the top describes what the reply carries, so it gains a sentence on what can be asked of it. A test should build a response by hand and pin down the flag at 0, 1 and 2 with an entry present, the flag at 1 with null and empty entries, and the unopened questions for null, empty and filled lists. It should also confirm that a parsed reply still fills every field as it does now.

@@ -3,7 +3,8 @@
  * demo entries and a list of integers named unopened. getPregameInfoAPI.Request builds a
  * session-only request, wraps it in a getPregameInfo job and submits it with its inherited
  * Success, Failure and TimeOut handlers; the job encrypts with the user's key and IV and parses
- * the JSON reply.
+ * the JSON reply. The response can be asked whether there is a login bonus to show and whether
+ * anything, or a given id, is unopened.
  */
 using System.Collections.Generic;
 using WebClient.Struct;
@@ -32,6 +33,32 @@
         public List<DemoData> demo_list;
 
         public List<int> unopened;
+
+        private const int VIEW_FLAG_ON = 1;
+
+        /// <summary>
+        /// True when the view flag is 1 and there is at least one login bonus entry.
+        /// </summary>
+        public bool HasLoginbonusToShow()
+        {
+            return this.login_bonus_view_flag == VIEW_FLAG_ON && this.loginbonus != null && this.loginbonus.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the unopened list holds any id; a missing list counts as empty.
+        /// </summary>
+        public bool HasUnopened()
+        {
+            return this.unopened != null && this.unopened.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the given id is in the unopened list; a missing list counts as empty.
+        /// </summary>
+        public bool IsUnopened(int id)
+        {
+            return this.unopened != null && this.unopened.Contains(id);
+        }
     }
     public class getPregameInfo : ApiRequestBase
     {
